The circle does not settle down between rounds. After a round ends, the pending colour change still fires, so the circle keeps recolouring on the idle screen. That leftover wait also carries into the next round. Clicks on green or blue still move the meter and slider while no round is running. A quick restart during the two-second pause lets the old round's timer show Start over the new round. The press that starts a round can also flash the slider to zero when it lands on red. Between rounds the circle should stay inert, and each round should start cleanly.

The component runs a round while `gamestarted` is true. `Update` drains the meter each frame and keeps one `Sec` coroutine alive to recolour the sprite. When the meter reaches zero, it stops the round in one of two branches: one writes a new best time, the other just shows the score. Both branches start `Gg`, which waits two seconds and reactivates the Start object. Nothing in the end-of-round branches touches `Sec`, and nothing at round start touches `Gg`. That is where most of the trouble comes from.

First, `Sec`. The end-of-round branches set `gamestarted` to false and leave any running `Sec` alone. `Sec` was started with a wait of one to four seconds, so it finishes later and calls `ChangeColor` on the idle screen. `secRunning` stays true until that happens. When the next round begins, the `!secRunning` test skips starting a fresh wait. The first colour change of the new round therefore arrives after whatever was left of the old delay, not after a delay chosen for the new round. I want the round's end to stop `Sec` by name and clear `secRunning`. The sprite then holds its last colour between rounds, and the next round starts its own wait on its first frame. `Sec` is always started with the string form of `StartCoroutine`, so `StopCoroutine("Sec")` really does stop it, even mid `WaitForSeconds`.

Second, `Gg`. It waits two seconds and then calls `start.SetActive(true)` regardless of state. If the player presses a key inside those two seconds, the start branch sets `gamestarted` and a new round is running when `Gg` resumes. Start becomes active until the next `Update` hides it again through the `start.SetActive(false)` line in the running branch. That is a visible flicker of the menu object in the middle of play. The direct cure is to cancel `Gg` by name when a round begins. `Gg` is likewise only started by string, so `StopCoroutine("Gg")` applies, and it does nothing when no `Gg` is pending.

Example: a round ends at some moment T and the player presses again one second later. Today a second round is running at T plus two seconds when `Gg` turns Start on, and the following `Update` turns it off. With the cancellation in the start branch, the pending `Gg` is gone before it can resume, so Start stays hidden for the whole new round. If the player instead waits the full two seconds, `Gg` shows Start exactly as now.

Third, the red check. It runs before the start branch and does not look at `gamestarted`, so the starting press on a red circle sets `meter` to 0. The slider assignment sits between the two checks, so `bar.value` becomes 0 for that frame. Only afterwards does the start branch put `meter` back to 50. The existing comment admits the press is "undone by the reset to 50", but the slider has already taken the zero. Requiring `gamestarted` in the red condition means only a tap during a round can empty the meter. The press that starts a round then goes straight to the reset.

Example: a red circle and the first press. Today that frame gives `meter` = 0, `bar.value` = 0, then `meter` = 50 with the drain applied, 49.9. With the guard, the red check is false on that frame. `bar.value` takes whatever the meter held before, and the start branch sets 50 and drains to 49.9 just as now. Inside a round, a red tap still sets 0 and the round ends in the same frame, because the drain takes it below zero before the end check.

Fourth, `OnMouseDown`. It adds 2 on green and 5 on blue with no regard to whether a round is running. After a round ends the meter sits at or below zero. Clicks on the idle screen push it up, and the slider follows, since `bar.value = meter` runs every frame whatever the state. Enough clicks could even reach 100 and call `Squirt`, bumping `SquirtTimes` outside a round. I want clicks ignored unless `gamestarted` is true. Unity delivers `OnMouseDown` before `Update` in a frame, so a click that starts a round finds `gamestarted` still false and adds nothing. Today that click's +2 or +5 is wiped by the reset to 50 in the same frame anyway, so the start of a round is unchanged.

The two end-of-round branches also repeat themselves: each sets `gamestarted` false, writes the score text and starts `Gg`. Adding the `Sec` shutdown would mean writing it twice. I would rather move the whole ending into one private method and keep a single `if(gamestarted && meter <= 0)` in `Update` that calls it. Inside, the best-time comparison becomes a plain if/else on `timeElapsed > bestTime`. The best-time path keeps the existing `beatBestTime` toggling, the `hexCode` choice, the `PlayerPrefs.SetFloat("BestTime", bestTime)` call and the coloured text exactly as written. The plain path keeps its text. `StartCoroutine("Gg")` runs after either. The stored key and value format do not change, so saved best times still load.

I considered guarding `Gg` itself with a `gamestarted` test instead of cancelling it. That would work for the flicker. But a stale `Gg` could still be waiting when the next round ends and a fresh `Gg` starts. Two timers would then run, and the older one would show Start early. Cancelling on round start leaves at most one `Gg` at a time, so I prefer it. I also considered resetting the sprite to a neutral colour at the end of a round. But the scene decides the initial colour, and the task does not ask for a recolour, so the circle simply keeps its last colour.

What stays deliberately alone: the per-frame drain of 0.1 and the 50 reset. `meter` is expected to read 50 right after the start and 49.9 after one frame of play, so the start branch must still set 50 and the running branch must still subtract 0.1. The `secondsDelay` choice after the end check and the `Squirt` call at 100 also stay as they are. Within a round nothing about colours, clicks or the red tap changes, so setting `secondsDelay` from outside to check that a colour holds behaves as before.

Several comments have to follow. The header says clicking green or blue adds to the meter; it now needs "during a round". The comment on the red check gains a sentence that only taps inside a round count. The comment on the start branch, which explains the undo of a red press, becomes false. It should instead say that the press always begins from 50 and that a pending `Gg` is cancelled. The comment about the best-time branch being tested first moves into the new method as a short note on the single if/else.

Edge cases: the first round of a session has no `Gg` or leftover `Sec`, and the `StopCoroutine("Gg")` call at its start is a harmless no-op. A round that ends the same frame it began cannot happen, since the start sets 50 and the drain only reaches 49.9. A red tap and the end of the round in one frame still go through the single end check. `Sec` is stopped there, so no late recolour follows a game over.

A test should pin down several things. Once `gamestarted` turns false, the sprite colour stays the same for longer than four seconds. A click on a green circle between rounds leaves `meter` unchanged. A key press within two seconds of a round's end starts a round during which Start stays inactive. A first press on a red circle leaves `meter` at 50 on that frame, and one frame later at 49.9. The existing checks of 50 at start, 49.9 after one frame and `gamestarted` going false at the end must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a tap-to-survive round on a coloured sprite. A first key press starts the round, and Update
  * then drains a meter by 0.1 per frame and mirrors it on a slider. The Sec coroutine recolours the
- * sprite after a random delay. Clicking green or blue adds to the meter, while a key press on red
- * empties it. When the meter reaches 0, the round stops, a beaten best time is stored under
+ * sprite after a random delay. Clicking green or blue during a round adds to the meter, while a key
+ * press on red during a round empties it. When the meter reaches 0, the round stops along with any
+ * pending colour change, a beaten best time is stored under
  * "BestTime" in PlayerPrefs, and Gg shows the Start object again two seconds later.
  */
 using UnityEngine;
@@ -51,17 +52,20 @@
 		StopCoroutine("Gg");
 	}
 	void Update () {
-		// A tap while the circle is red empties the meter, which ends the round below.
-		if(GetComponent <SpriteRenderer> ().color == Color.red && Input.anyKeyDown) {
+		// A tap while the circle is red empties the meter, which ends the round below. Only a tap
+		// during a round counts, so the press that starts a round never empties the meter first.
+		if(gamestarted && GetComponent <SpriteRenderer> ().color == Color.red && Input.anyKeyDown) {
 			meter = 0;
 		}
 		// The slider is only driven when the assigned object is named "Slider".
 		if(bar.name == "Slider") {
 			bar.value = meter;
 		}
-		// This runs after the red check, so a first press that lands on red is undone by the reset
-		// to 50.
+		// The red check above only acts during a round, so the press that starts one always begins
+		// from 50. A press during the two-second pause after a round cancels the pending Gg, so
+		// Start is not shown again over the new round.
 		if(!gamestarted && Input.anyKeyDown){
+			StopCoroutine("Gg");
 			gamestarted = true;
 			meter = 50;
 			timeElapsed = 0;
@@ -79,22 +83,9 @@
 			start.SetActive (false);
 			
 		}
-		// The best-time branch is tested first, so the plain branch below only handles runs that
-		// did not beat the stored best.
-		if(gamestarted && meter <= 0 && timeElapsed > bestTime) {
-			beatBestTime = true;
-			string hexCode = beatBestTime ? "#FF0" : "#FFF";
-			gamestarted = false;
-			beatBestTime = false;
-			bestTime = timeElapsed;
-			PlayerPrefs.SetFloat("BestTime", bestTime);
-			scoreText.text = "TIME: " + FormatTime(timeElapsed) + "\n<color=" + hexCode + ">BEST: " + FormatTime(bestTime) + "</color>";
-			StartCoroutine("Gg");
-		} else if(gamestarted && meter <= 0) {
-			
-			scoreText.text = "TIME: " + FormatTime(timeElapsed) + "\nBEST: " + FormatTime(bestTime);
-			gamestarted = false;
-			StartCoroutine("Gg");
+		// An empty meter ends the round; EndRound handles the score, the best time and the pause.
+		if(gamestarted && meter <= 0) {
+			EndRound ();
 		}  
 		// With int arguments Random.Range excludes the maximum, so the delay is 1 or 2 seconds
 		// above 80 and 1 to 4 otherwise.
@@ -120,12 +111,38 @@
 		}
 	}
 	void OnMouseDown (){
+		// Between rounds the circle ignores clicks, so the meter and slider do not creep up on the
+		// idle screen.
+		if(!gamestarted) {
+			return;
+		}
 		if(GetComponent <SpriteRenderer> ().color == Color.green) {
 			meter += 2;
 		}
 		if(GetComponent <SpriteRenderer> ().color == Color.blue) {
 			meter += 5;
 		}
+	}
+	void EndRound ()
+	{
+		gamestarted = false;
+		// Stop the pending colour change so the sprite stays put between rounds and the next round
+		// starts its own wait instead of inheriting what is left of this one.
+		StopCoroutine("Sec");
+		secRunning = false;
+		// A run that beat the stored best is saved and highlighted; any other run just shows both
+		// times.
+		if(timeElapsed > bestTime) {
+			beatBestTime = true;
+			string hexCode = beatBestTime ? "#FF0" : "#FFF";
+			beatBestTime = false;
+			bestTime = timeElapsed;
+			PlayerPrefs.SetFloat("BestTime", bestTime);
+			scoreText.text = "TIME: " + FormatTime(timeElapsed) + "\n<color=" + hexCode + ">BEST: " + FormatTime(bestTime) + "</color>";
+		} else {
+			scoreText.text = "TIME: " + FormatTime(timeElapsed) + "\nBEST: " + FormatTime(bestTime);
+		}
+		StartCoroutine("Gg");
 	}
 	string FormatTime(float value)
 	{
